The visual element checks in this fixture break down when they are needed most. If a detector lacks an expected factory, the check dies on a null reference instead of saying which element is missing. An image mask expected without a size also crashes, and several failures print expected and actual values swapped. Nothing can state the full set of elements a detector must offer, so extra, missing or identically named factories go unnoticed. I want whole-set checking with readable failures, and tests proving that bad input is caught. Running it against a live detector is separate work.

The helper `validate` takes a factory and a long row of loose expectations, and its first statement is meant to report a missing factory. It cannot do that. The message arguments for `Assert.IsNotNull` include `f.TypeName`, and C# evaluates arguments before making the call. When `f` is null, the property access throws a `NullReferenceException` and the assertion never runs.

That matters because null is an ordinary result here: `findFactory` returns null whenever no factory has the requested name. So the likeliest failure, a detector that has lost one of its shapes, ends in a stack trace that does not name the shape. The caller knows the name, but `validate` has no parameter for it; it only gets the name by asking the factory that is absent.

Take a concrete case: detector `MegaDetector`, expected element `Line`, no matching factory. Under the present lines `findFactory` gives null, `validate` reads `f.TypeName`, and the test errors with a null reference. Under the new lines the expected name travels with the expectation, so the assertion fails with a message starting `Factory[MegaDetector.Line] exists.`, which is what someone reading the test output needs.

The cure is therefore to make the expectation carry its own type name. I could just add another string parameter, but `validate` already takes eight besides the detector name, two of them optional and meaningful only for masks. A small private class, `ExpectedElement`, groups the name, interface type, count limits, embedded flag, polyline flags and size. `validate` has no access modifier, so it is private to the fixture and I am free to change its signature.

Grouping the expectations also makes the second gap easy to close. Checking factories one by one only answers questions somebody thought to ask; a detector that starts offering an additional shape passes. `validateAll` takes the whole collection and the whole list of expected elements. It first collects every missing name, then every unexpected one, and only then goes through the individual checks. Collecting the names means that a detector short of both `Line` and `Mask` reports `Line, Mask` in one run rather than one name per run.

For unexpected factories I have to be careful about what counts. A detector may well offer factories for things that are not drawn at all, and those should not fail this fixture. I therefore only consider factories whose `DotNetType` is assignable to `IVisualElement`. `validate` already casts each created unit to that interface, so the declared types probably implement it too, but that still has to be confirmed when real detectors go through this. If a declared type does not, an extra factory of that kind slips past, while the checks on expected elements are unaffected.

`findFactory` has a related blind spot. It returns the first match and stops, so two factories with the same `TypeName` look like one, and the second is never examined. Since the lookup is by name, a duplicate leaves it unclear which factory was checked. I keep the exact comparison and the null result for no match, but more than one match now fails with the name in the message. A silent first pick is the wrong behaviour for a test helper.

Image masks have their own crash. `width` and `height` are optional, yet the mask branch reads `height.Value` and `width.Value` unconditionally, so forgetting them gives an `InvalidOperationException` after the unit has been created. This is a mistake in the test, not in the product, so it should surface where the expectation is written. The `ExpectedElement` constructor throws an `ArgumentException` when the type is `IImageMask` and either dimension is absent. By the time the mask branch reads the values, they are there.

The mask convention is easy to get wrong, so I want to preserve it exactly: dimension 0 of `Data` is the height and dimension 1 is the width. With `new byte[3, 5]`, a width of 5 and a height of 3 pass under both the present and the new lines, while a width of 3 and a height of 5 fail. I also assert that the data is not null before asking for its rank, which otherwise would be one more null reference in place of a failure message.

Several assertions pass the actual value first: the embedded flag, both polyline flags, and the mask's rank and lengths. NUnit expects the expected value first. The pass or fail outcome is the same either way, but the report is backwards. An open, unfilled polyline checked against `PolilineFlags.Filled` currently prints that false was expected and true was found. I put the expected side first in all of them, so the same failure says true was expected and false was found.

The flag arithmetic itself is right and stays. `Filled` is 3 and `Closed` is 2, so `Filled` demands both a filled and a closed line, and `Closed` alone demands one that is closed but not filled. `HasNormalDirection` is still not compared with anything, as today. I would rather leave that alone than guess at a property of `IPolyline` to compare it with.

I want tests for these checks, and that shapes the structure. Faking a factory or a polyline means implementing the product's full interfaces, which is heavy and brittle. Instead I move the shape comparisons into `validatePolyline`, which takes two booleans and the flags, and `validateMask`, which takes an array and a size. Both can be exercised with plain values, and `validate` feeds them from the created unit. Dispatch remains on the interface's simple name, with the failure for an unknown type intact.

The tests should pin down failure as much as success, because a check that never fails is worthless. A null factory and an empty factory list must each raise an `AssertionException` naming what is missing. Each of the three meaningful flag combinations must accept its matching line, and two mismatches must be refused: a closed but unfilled line against `Filled`, and a filled line against `Closed`. For masks, the right size passes, the transposed size and a one-dimensional array fail, and an expectation without a height is rejected. The duplicate and unexpected cases need real factories, so they stay uncovered for now.

`creatingEditingTest` has an empty body, so it does not yet hand a detector's factories to any of this. Filling it means settling how to get from the device to the detector and which elements the repository file declares, and I do not want to invent either. What I can do now is make sure that whoever writes that body has one call for the whole set and gets a readable answer when it fails.

@@ -4,7 +4,9 @@
  * SetUp connects to the local host and creates an IP device with the fixture's vendor and model,
  * and TearDown deletes that device and disconnects. findFactory selects a factory by type name.
  * validate asserts a factory's count limits and .NET type, then creates an instance and checks its
- * embedded flag and shape-specific properties chosen by interface name.
+ * embedded flag and shape-specific properties chosen by interface name. validateAll does this for
+ * every visual element expected of a detector and allows no others. Further tests pin down how
+ * these checks fail.
  */
 using System;
 using System.Collections.Generic;
@@ -98,53 +100,77 @@
 
 		IUnitCollectionItemFactory findFactory(IEnumerable<IUnitCollectionItemFactory> factories, string typeName)
 		{
-			foreach (var factory in factories)
-			{
-				// Returns the first factory whose TypeName equals typeName exactly, or null when
-				// none does.
-				if (factory.TypeName == typeName)
-					return factory;
-			}
-			return null;
-		}
-
-		void validate(string dtype, IUnitCollectionItemFactory f, Type dotNetType, uint minimumCount, uint maximumCount, bool isEmbedded, PolilineFlags flags, int? width=null, int? height=null)
-		{
-			Assert.IsNotNull(f, "Factory[{0}.{1}] for  exists.", dtype, f.TypeName);
-			Assert.AreEqual(minimumCount, f.MinimumCount, "Factory[{0}.{1}].MinimumCount.", dtype, f.TypeName);
-			Assert.AreEqual(maximumCount, f.MaximumCount, "Factory[{0}.{1}].MaximumCount.", dtype, f.TypeName);
-			Assert.IsTrue(dotNetType.IsAssignableFrom(f.DotNetType), "Factory[{0}.{1}].DotNetType inherited from {2}.", dtype, f.TypeName, dotNetType);
+			// TypeName must equal typeName exactly. Returns null when no factory matches, and fails
+			// when several do, since it is then unclear which one is meant.
+			var found = factories.Where(f => f.TypeName == typeName).ToList();
+			Assert.LessOrEqual(found.Count, 1, "Only one factory is named {0}.", typeName);
+			return found.FirstOrDefault();
+		}
+
+		void validateAll(string dtype, IEnumerable<IUnitCollectionItemFactory> factories, params ExpectedElement[] expected)
+		{
+			var offered = factories.ToList();
+			var missing = expected.Where(e => findFactory(offered, e.TypeName) == null).Select(e => e.TypeName).ToArray();
+			Assert.AreEqual(0, missing.Length, "Factories missing from {0}: {1}.", dtype, string.Join(", ", missing));
+			// Only visual elements count as unexpected. A detector may offer other factories too.
+			var unexpected = offered
+				.Where(f => typeof(IVisualElement).IsAssignableFrom(f.DotNetType) && expected.All(e => e.TypeName != f.TypeName))
+				.Select(f => f.TypeName).ToArray();
+			Assert.AreEqual(0, unexpected.Length, "Unexpected factories in {0}: {1}.", dtype, string.Join(", ", unexpected));
+			foreach (var e in expected)
+				validate(dtype, findFactory(offered, e.TypeName), e);
+		}
+
+		void validate(string dtype, IUnitCollectionItemFactory f, ExpectedElement expected)
+		{
+			// The name comes from the expectation here, because f may be null.
+			Assert.IsNotNull(f, "Factory[{0}.{1}] exists.", dtype, expected.TypeName);
+			Assert.AreEqual(expected.MinimumCount, f.MinimumCount, "Factory[{0}.{1}].MinimumCount.", dtype, f.TypeName);
+			Assert.AreEqual(expected.MaximumCount, f.MaximumCount, "Factory[{0}.{1}].MaximumCount.", dtype, f.TypeName);
+			Assert.IsTrue(expected.DotNetType.IsAssignableFrom(f.DotNetType), "Factory[{0}.{1}].DotNetType inherited from {2}.", dtype, f.TypeName, expected.DotNetType);
 			// The created unit is disposed when the using block ends.
 			using (var u = f.CreateInstance())
 			{
 				Assert.IsNotNull(u, "Factory[{0}.{1}] created unit.", dtype, f.TypeName);
-				Assert.IsInstanceOf(dotNetType, u, "Factory[{0}.{1}] created instance inherited from {2}", dtype, f.TypeName, dotNetType);
-				Assert.AreEqual(((IVisualElement)u).IsEmbedded, isEmbedded, "IVisualElement[{0}.{1}].IsEmbedded correct.", dtype, f.TypeName);
+				Assert.IsInstanceOf(expected.DotNetType, u, "Factory[{0}.{1}] created instance inherited from {2}", dtype, f.TypeName, expected.DotNetType);
+				Assert.AreEqual(expected.IsEmbedded, ((IVisualElement)u).IsEmbedded, "IVisualElement[{0}.{1}].IsEmbedded correct.", dtype, f.TypeName);
 				// Branches on the interface's simple name. IRectangle has no extra checks, and any
 				// other type fails the test.
-				switch (dotNetType.Name.ToString())
+				switch (expected.DotNetType.Name)
 				{
 					case "IPolyline":
-						// Filled is 3, covering bits 1 and 2, and Closed is 2. So passing Filled
-						// satisfies both checks, while Closed alone expects IsFilled to be false.
-						Assert.AreEqual(((IPolyline)u).IsFilled, (flags & PolilineFlags.Filled) == PolilineFlags.Filled, "{0}.{1}.isFilled correct.",dtype, f.TypeName);
-						Assert.AreEqual(((IPolyline)u).IsClosed, (flags & PolilineFlags.Closed) == PolilineFlags.Closed, "{0}.{1}.IsClosed correct.", dtype, f.TypeName);
+						validatePolyline(dtype + "." + f.TypeName, ((IPolyline)u).IsFilled, ((IPolyline)u).IsClosed, expected.Flags);
 						break;
 					case "IImageMask":
-						Assert.AreEqual(((IImageMask)u).Data.Rank, 2, "{0}.{1}.Rank correct.", dtype, f.TypeName);
-						// For image masks, width and height must be supplied. Dimension 0 of Data
-						// is checked against height and dimension 1 against width.
-						Assert.AreEqual(((IImageMask)u).Data.GetLength(0), height.Value, "{0}.{1}.height correct.", dtype, f.TypeName);
-						Assert.AreEqual(((IImageMask)u).Data.GetLength(1), width.Value, "{0}.{1}.width correct.", dtype, f.TypeName);
+						// ExpectedElement accepts no image mask without a width and a height.
+						validateMask(dtype + "." + f.TypeName, ((IImageMask)u).Data, expected.Width.Value, expected.Height.Value);
 						break;
 					case "IRectangle":
 						break;
 					default:
-						Assert.Fail("Unknown type {0}", dotNetType);
+						Assert.Fail("Unknown type {0}", expected.DotNetType);
 						break;
 				}
 			}
 		}
+
+		void validatePolyline(string name, bool isFilled, bool isClosed, PolilineFlags flags)
+		{
+			// Filled is 3, covering bits 1 and 2, and Closed is 2. So passing Filled expects both
+			// properties to be true, while Closed alone expects IsFilled to be false.
+			Assert.AreEqual((flags & PolilineFlags.Filled) == PolilineFlags.Filled, isFilled, "{0}.IsFilled correct.", name);
+			Assert.AreEqual((flags & PolilineFlags.Closed) == PolilineFlags.Closed, isClosed, "{0}.IsClosed correct.", name);
+		}
+
+		void validateMask(string name, Array data, int width, int height)
+		{
+			Assert.IsNotNull(data, "{0}.Data exists.", name);
+			Assert.AreEqual(2, data.Rank, "{0}.Rank correct.", name);
+			// Dimension 0 is the height and dimension 1 is the width.
+			Assert.AreEqual(height, data.GetLength(0), "{0}.height correct.", name);
+			Assert.AreEqual(width, data.GetLength(1), "{0}.width correct.", name);
+		}
+
 		[Test]
 		public void CreatingEditingVisualElementsFromSituationDetector()
 		{
@@ -155,6 +181,37 @@
 		public void CreatingEditingVisualElementsFromEmbeddedDetector()
 		{
 			creatingEditingTest(DETECTOR);
+		}
+
+		[Test]
+		public void MissingFactoriesAreReportedByTypeName()
+		{
+			var line = new ExpectedElement("Line", typeof(IPolyline), 1, 1, false, PolilineFlags.Empty);
+			var mask = new ExpectedElement("Mask", typeof(IImageMask), 0, 1, false, PolilineFlags.Empty, 5, 3);
+
+			var single = Assert.Throws<AssertionException>(() => validate(DETECTOR, null, line));
+			StringAssert.Contains("Factory[MegaDetector.Line]", single.Message);
+			var all = Assert.Throws<AssertionException>(() => validateAll(DETECTOR, new IUnitCollectionItemFactory[0], line, mask));
+			StringAssert.Contains("Line, Mask", all.Message);
+		}
+
+		[Test]
+		public void PolylineFlagsAreCompared()
+		{
+			validatePolyline("Line", false, false, PolilineFlags.Empty);
+			validatePolyline("Line", false, true, PolilineFlags.Closed);
+			validatePolyline("Line", true, true, PolilineFlags.Filled);
+			Assert.Throws<AssertionException>(() => validatePolyline("Line", false, true, PolilineFlags.Filled));
+			Assert.Throws<AssertionException>(() => validatePolyline("Line", true, true, PolilineFlags.Closed));
+		}
+
+		[Test]
+		public void MaskSizeIsCompared()
+		{
+			validateMask("Mask", new byte[3, 5], 5, 3);
+			Assert.Throws<AssertionException>(() => validateMask("Mask", new byte[3, 5], 3, 5));
+			Assert.Throws<AssertionException>(() => validateMask("Mask", new byte[15], 5, 3));
+			Assert.Throws<ArgumentException>(() => new ExpectedElement("Mask", typeof(IImageMask), 0, 1, false, PolilineFlags.Empty, 5));
 		}
 
 		[Flags]
@@ -169,6 +226,35 @@
 			HasNormalDirection = 4,
 		}
 
+		/// <summary>
+		/// What one visual element factory of a detector has to offer.
+		/// </summary>
+		private class ExpectedElement
+		{
+			public readonly string TypeName;
+			public readonly Type DotNetType;
+			public readonly uint MinimumCount;
+			public readonly uint MaximumCount;
+			public readonly bool IsEmbedded;
+			public readonly PolilineFlags Flags;
+			public readonly int? Width;
+			public readonly int? Height;
+
+			public ExpectedElement(string typeName, Type dotNetType, uint minimumCount, uint maximumCount, bool isEmbedded, PolilineFlags flags, int? width=null, int? height=null)
+			{
+				if (dotNetType == typeof(IImageMask) && (width == null || height == null))
+					throw new ArgumentException("An image mask needs both a width and a height.");
+				TypeName = typeName;
+				DotNetType = dotNetType;
+				MinimumCount = minimumCount;
+				MaximumCount = maximumCount;
+				IsEmbedded = isEmbedded;
+				Flags = flags;
+				Width = width;
+				Height = height;
+			}
+		}
+
 		void creatingEditingTest(string detectorType)
 		{
 		}
